The weather and terrain tests only try the happy paths. Nothing checks that the weather in the reply is really what gets built: every case so far expects rain. Nothing checks what a flight does when the weather and imagery service does not answer at all. A user offline, or behind a blocked network, should still fly in the chosen weather. No broken or empty tile files should be left in their imagery cache, and the tiles already cached there should be untouched. These cases need covering, run as a user runs them from the start program.

The tests start the stand-in service on a free port and point both hosts at it through WWW_HOSTS. They then drive the start program through the route with the internet weather button tapped, or through the settings to satellite terrain. There are four cases. Marsta's reply makes rain. Uppsala's reply, found by latitude and longitude, makes rain. The nine tiles around Arlanda are fetched. The cache is kept or emptied around its 32MB size. Every weather case ends in "rain_right position", so the tests cannot tell building the reply's weather apart from making rain whenever anything arrives.

The first gap is a reply that says no rain. The table file format is already used by the second test: a city name, its latitude and longitude, and a weather id, 501 for moderate rain and 800 for the clear sky Muscat has. Suppose the table holds Marsta with 800 and Uppsala with 501. Then the game should still ask for Marsta, because it is the city closest to the plane. It should build Marsta's clear sky and make no rain, even though rainy Uppsala sits in the table. Today no test runs that. Under the new case the output must hold a box line ending in " Getting weather for Marsta", and the last line, the answer to "where rain_right", must not start with "rain_right position".

The second gap is a service that does not answer. The service class always starts the process. It reads "listening on", sets WWW_HOSTS, and kills the process in Dispose. There is no way to have WWW_HOSTS point at a port where nothing listens. That is the closest the tests can get to a user with no network: every request to either host is refused at once instead of hanging.

I give the service constructor a second optional parameter, `answering`, with true as its default. All present calls, `new service()` and `new service(table)`, then keep doing exactly what they do. When `answering` is false, the constructor still takes a free port from the TcpListener and stops the listener. It sets WWW_HOSTS the same way, then returns before starting the process. The WWW_HOSTS line moves up, unchanged, to just after `free.Stop()`, so it is set in both cases. Dispose must then skip the kill when no process was started. That is the one guard this needs, and it comes only from the new mode.

Another route would be a helper that builds the settings dictionary by hand. That would repeat the hosts string outside the service class, and the two copies could drift apart. Keeping it in the class means the refusing service and the answering one differ only in whether the process runs. Using it inside `using` keeps the same shape as every other test.

With a refusing service, the internet weather flight should still show the box "Getting weather for Marsta". The lookup of the nearest city happens before any request, probably from the game's own city list. The flight should then go on in the chosen weather, which the first test's comment says has no rain. So the last line must not start with "rain_right position". The screens taken every 10 frames for 200 frames give the game time to give up on the request. Because a stopped script would also leave a last line that does not start with "rain_right position", the assertion does not show that the script ran to its end rather than stopping.

For satellite terrain with a refusing service, the concern is the cache. A failed fetch should write nothing. An empty or half-written tile under its row and column would be taken as cached on the next flight and never fetched again. That is exactly the rule the cache test pins down for a good tile. The new case fills the cache with three old files and puts the cached tile at row 74, column 140. After the flight, the cached tile must still hold its bytes. The set of .jpg files under tiles must be exactly those four: tile(data, 0, 0), (0, 1), (0, 2) and (74, 140). Three old files are far inside the 128 the cache keeps, so no emptying can explain a change.

That cached tile, a 256 x 256 PNG header, is now needed by two tests. Today it is a local `cached` array inside the cache test, with its directory created and its file written inline. I move the bytes to a static field, `cached_tile`, and the write to a small helper, `put_cached_tile`, which always puts it at Arlanda's centre tile. The cache test then calls the helper for `kept` and compares against `cached_tile`. Its checks stay as they are: the cached bytes, the 127 + 9 file count and the emptied folder's nine tiles. Its comment loses the parenthesis about the PNG header, which now stands on the field.

Writing a table file also becomes a helper, `table_file`, taking the rows. It writes them to table.txt in a new data folder and returns the path. The second test builds its table inline with a local named `table`. It now passes the same two rows, Uppsala with 501 and Muscat with 800, through the helper, so its expectations do not change. The new clear sky case uses the same helper with its Marsta and Uppsala rows.

As an example of the difference: take the clear sky table with Marsta at 59.6197, 17.8556 and id 800, and Uppsala with id 501. Today no test sends it. With the new case, a game that made rain from any reply would end in "rain_right position" and fail. A game that builds the reply's weather ends in something else and passes. With `new service(answering: false)`, WWW_HOSTS reads the same as for a running service, but on a port with no listener. A game that waited forever, or threw on the refused request, would fail to reach "where rain_right". A game that wrote a zero-byte 74/140 tile, or new tiles for the other eight, would change the file set and fail.

Some edge cases remain. The free port is taken and released before it is used, so another process could in principle grab it. The running service already lives with the same race, and a refused connection stays the likely outcome. The negative rain check uses Assert.DoesNotMatch with "^rain_right position" against the last line. That is the exact inverse of the existing StartsWith check and makes no guess about how the game reports no rain. I do not assert how long the game waits or what it shows after a failed fetch. The code does not give those, and the tests should pin only what a user relies on: the flight goes on, the weather stays, and the cache stays clean.

Nothing else in the program needs to change. The stand-in service, the game_run helpers and the flight strings are used exactly as before. The new tests are ordered next to the cases they mirror: the clear sky one before the latitude and longitude fallback, the refused weather one before satellite terrain, and the refused tiles one after the cache test.

@@ -20,19 +20,25 @@
 		+ game_run.route + "tap 480 300; frames 300";
 	// a screen every 10 frames while the flight loads and the weather comes in; then whether rain was made
 	static readonly string screens_then_rain = string.Concat(Enumerable.Repeat("frames 10; screen; ", 20)) + "where rain_right";
+	// an imagery tile already in the cache, here a 256 x 256 PNG's header
+	static readonly byte[] cached_tile = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 1, 0, 8, 2, 0, 0, 0 };
 
-	// The service (with its own table, or a table file) on a free port; WWW_HOSTS points both hosts at it
+	// The service (with its own table, or a table file) on a free port; WWW_HOSTS points both hosts at it.
+	// Not answering, nothing listens on that port, and every request to either host is refused
 	sealed class service : IDisposable
 	{
 		Process process;
 		public Dictionary<string, string> settings = new Dictionary<string, string>();
 
-		public service(string table_file = null)
+		public service(string table_file = null, bool answering = true)
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
+			settings["WWW_HOSTS"] = "api.openweathermap.org=127.0.0.1:" + port + ",services.arcgisonline.com=127.0.0.1:" + port;
+			if (!answering)
+				return;
 			string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "weather_service", "bin")), "weather_service.dll");
 			process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + (table_file == null ? "" : " \"" + table_file + "\""))
 			{
@@ -43,11 +49,12 @@
 			process.ErrorDataReceived += (sender, e) => { };
 			process.BeginErrorReadLine();
 			Assert.StartsWith("listening on", process.StandardOutput.ReadLine());
-			settings["WWW_HOSTS"] = "api.openweathermap.org=127.0.0.1:" + port + ",services.arcgisonline.com=127.0.0.1:" + port;
 		}
 
 		public void Dispose()
 		{
+			if (process == null)
+				return;
 			process.Kill();
 			process.WaitForExit();
 			process.Dispose();
@@ -68,6 +75,21 @@
 		for (int i = 0; i < files; i++) File.WriteAllText(tile(data, 0, i), "old");
 	}
 
+	// the cached tile at Arlanda's centre, row 74 and column 140
+	static void put_cached_tile(string data)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(tile(data, 74, 140)));
+		File.WriteAllBytes(tile(data, 74, 140), cached_tile);
+	}
+
+	// a table file for the service, one city a row
+	static string table_file(params string[] cities)
+	{
+		string file = Path.Combine(game_run.new_data_folder(), "table.txt");
+		File.WriteAllLines(file, cities);
+		return file;
+	}
+
 	[Fact]
 	public void internet_weather_is_built_from_the_reply_for_the_city_closest_to_the_plane()
 	{
@@ -81,16 +103,38 @@
 	}
 
 	[Fact]
+	public void the_weather_in_the_reply_is_built_and_a_clear_sky_makes_no_rain()
+	{
+		using (service s = new service(table_file("Marsta;59.6197;17.8556;800;14;2.1;90", "Uppsala;59.8586;17.6389;501;11;5.2;210")))
+		{
+			string[] output = game_run.run(internet_weather_flight + screens_then_rain, null, s.settings);
+			// Marsta is found and its clear sky (id 800) is built, though rainy Uppsala is in the table too
+			Assert.Contains(output, l => l.StartsWith("box ") && l.EndsWith(" Getting weather for Marsta"));
+			Assert.DoesNotMatch("^rain_right position", output.Last());
+		}
+	}
+
+	[Fact]
 	public void without_a_reply_for_the_city_the_weather_of_the_plane_s_latitude_and_longitude_is_built()
 	{
-		string table = Path.Combine(game_run.new_data_folder(), "table.txt");
-		File.WriteAllLines(table, new[] { "Uppsala;59.8586;17.6389;501;11;5.2;210", "Muscat;23.5880;58.3829;800;30;3.0;0" });
-		using (service s = new service(table))
+		using (service s = new service(table_file("Uppsala;59.8586;17.6389;501;11;5.2;210", "Muscat;23.5880;58.3829;800;30;3.0;0")))
 		{
 			string[] output = game_run.run(internet_weather_flight + screens_then_rain, null, s.settings);
 			// the service knows no Marsta; at Arlanda's latitude and longitude Uppsala is nearest (Muscat at them the other way round)
 			Assert.Contains(output, l => Regex.IsMatch(l, @"^box .* Getting weather for 59\.\d+, 17\.\d+$"));
 			Assert.StartsWith("rain_right position", output.Last());
+		}
+	}
+
+	[Fact]
+	public void without_an_answer_from_the_service_the_flight_goes_on_in_the_chosen_weather()
+	{
+		using (service s = new service(answering: false))
+		{
+			string[] output = game_run.run(internet_weather_flight + screens_then_rain, null, s.settings);
+			// the request for Marsta is refused; the chosen weather, which has no rain, stays
+			Assert.Contains(output, l => l.StartsWith("box ") && l.EndsWith(" Getting weather for Marsta"));
+			Assert.DoesNotMatch("^rain_right position", output.Last());
 		}
 	}
 
@@ -110,19 +154,31 @@
 	{
 		string kept = game_run.new_data_folder();
 		string emptied = game_run.new_data_folder();
-		// 128 files are within the 32MB cache, 129 are past it; a cached tile (here a 256 x 256 PNG's header) is not fetched again
+		// 128 files are within the 32MB cache, 129 are past it; a cached tile is not fetched again
 		fill_cache(kept, 127);
-		byte[] cached = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 1, 0, 0, 0, 1, 0, 8, 2, 0, 0, 0 };
-		Directory.CreateDirectory(Path.GetDirectoryName(tile(kept, 74, 140)));
-		File.WriteAllBytes(tile(kept, 74, 140), cached);
+		put_cached_tile(kept);
 		fill_cache(emptied, 129);
 		using (service s = new service())
 		{
 			game_run.run(satellite_flight, kept, s.settings);
 			game_run.run(satellite_flight, emptied, s.settings);
 		}
-		Assert.Equal(cached, File.ReadAllBytes(tile(kept, 74, 140)));
+		Assert.Equal(cached_tile, File.ReadAllBytes(tile(kept, 74, 140)));
 		Assert.Equal(127 + 9, Directory.GetFiles(Path.Combine(kept, "tiles"), "*.jpg", SearchOption.AllDirectories).Length);
 		Assert.Equal(arlanda_tiles(emptied).OrderBy(f => f), Directory.GetFiles(Path.Combine(emptied, "tiles"), "*.jpg", SearchOption.AllDirectories).OrderBy(f => f));
 	}
+
+	[Fact]
+	public void without_an_answer_from_the_service_no_imagery_tile_is_cached()
+	{
+		string data = game_run.new_data_folder();
+		fill_cache(data, 3);
+		put_cached_tile(data);
+		using (service s = new service(answering: false))
+			game_run.run(satellite_flight, data, s.settings);
+		// the refused tiles leave no file behind, and the cache already there stays as it was
+		Assert.Equal(cached_tile, File.ReadAllBytes(tile(data, 74, 140)));
+		Assert.Equal(new[] { tile(data, 0, 0), tile(data, 0, 1), tile(data, 0, 2), tile(data, 74, 140) }.OrderBy(f => f),
+			Directory.GetFiles(Path.Combine(data, "tiles"), "*.jpg", SearchOption.AllDirectories).OrderBy(f => f));
+	}
 }
